When the monitor changes, the KVM tab stays hidden if an earlier monitor hid it. The KVM and PIP/PBP switches also stay disabled after an earlier monitor reported mode 254. Each load should start from a shown tab and enabled switches, so a capable monitor gets its controls back.

LoadPIPPBP resets PIPPBP.Visibility to Visible and the KVM margin before it decides anything. Its own comment says this is so a later monitor can show the tab again after a previous one hid it. LoadKVM has no such reset. It can set KVM.Visibility to Hidden in two places: for any series other than NONE, and when the mode or MAX is out of range. Nothing ever sets it back to Visible. The same applies to the switches. In both methods the 254 case sets KVMCB.IsEnabled or PIPPBPCB.IsEnabled to false, and no path ever enables them again. PagePreNavigate calls LoadStatus every time the present monitor changes, so a state left over from one monitor carries into the next.

Take a first monitor that reports KVMMode 254 and a second one of series NONE that reports KVMMode 1 with MAX 3. Today the second load skips the hide branch and checks KVMCB. The tab is still hidden, though, and the switch is still disabled, so the user cannot reach a working feature. With the fix, the second load first shows the tab and enables the switch. Nothing then hides or disables them again, so the tab appears with an enabled, checked switch. For PIP/PBP, a first monitor with mode 254 followed by one with mode 3 currently leaves PIPPBPCB checked but disabled. With the fix it is enabled.

I put the resets in each loader, right after the debug-mode return, and before the series check. That mirrors the pattern LoadPIPPBP already uses. Debug mode keeps leaving the tabs exactly as they were. The series and range checks still hide the tab, and case 254 still disables the switch, because they run after the reset. The alternative is to reset everything once in LoadStatus. That would split the rule away from the code that sets these values, and LoadPIPPBP already resets its own state.

The only place in this file that disables these switches is the 254 case. Re-enabling them at the start of each load is probably safe, but whether other code disables them for other reasons still has to be checked. A test should switch from a mode-254 monitor to a supported one and assert that both tabs are Visible and both switches are enabled. The reverse switch must still hide the tab and disable the switch.

@@ -238,9 +238,11 @@
             // Debug mode leaves the tab exactly as it was, without querying the monitor.
             if (MainWindow.IsDebugMode) return;
 
-            // Visibility and the KVM margin are reset first, so a later monitor can show the tab
-            // again after a previous one hid it.
+            // Visibility, the switch's enabled state and the KVM margin are reset first, so a later
+            // monitor can show the tab and use the switch again after a previous one hid the tab
+            // or disabled the switch with mode 254.
             PIPPBP.Visibility = Visibility.Visible;
+            PIPPBPCB.IsEnabled = true;
             KVM.Margin = new Thickness(246, 37, 0, 0);
 
             // Only series NONE and ProArt query the monitor. Any other series hides the PIP/PBP
@@ -347,6 +349,12 @@
             uint MAX = 0;
             if (MainWindow.IsDebugMode) return;
 
+            // As with PIP/PBP, visibility and the switch's enabled state are reset first, so a
+            // later monitor can show the tab and use the switch again after a previous one hid the
+            // tab or disabled the switch with mode 254.
+            KVM.Visibility = Visibility.Visible;
+            KVMCB.IsEnabled = true;
+
             // KVM is shown only for series NONE. This is stricter than the PIP/PBP check, which
             // also allows ProArt.
             if (DeviceStatus.Series != ProductLine.NONE)
